The player's falling state is worked out every frame but never reaches the Animator, so controllers cannot play a fall animation separate from the jump. Add an opt-in way to drive an "isFalling" Animator bool. Controllers without that parameter must keep working unchanged.

Update already sets isFalling whenever GameState.playerRigidBody.vel.y is below zero. That public field is the only place the value goes. The anim block writes isSurfMode, isRunning, isIdle, isJumping and speed, but never a falling flag. So an animator controller cannot tell the upward part of a jump from the drop. The raw isFalling is also true for any tiny downward velocity, including while standing on a slope or a moving platform. It is not a usable animation signal as it stands.

I keep the existing isFalling field exactly as it is, because other code or the inspector may rely on it. I combine it with the ground state only at the point where the value goes to the Animator. The ground state follows the file's own convention. In surf mode the controller's m_IsGrounded decides, just as it does for isJumping. Otherwise the downward raycast's isGroundRayCast decides. Sending the bool unconditionally would be simpler, but Animator.SetBool on a missing parameter produces warnings every frame. Existing controllers probably lack "isFalling", so the write is behind a public toggle that defaults to off. With the toggle off, the component behaves exactly as today. The component is created in code by adding it and assigning anim, so a field default of false keeps that path unchanged.

Two examples outside surf mode with the toggle on. With vel.y at -2 and the ray hitting at 0.8, isGroundRayCast is true (0.8 < 1.1), so the Animator receives isFalling false. With vel.y at -2 and the ray hitting at 3, there is no ground within distRayCast, so it receives true. Today neither case writes anything. In surf mode with m_IsGrounded false and vel.y negative, the value is true whatever the raycast says.

The write sits inside the anim.isInitialized check, next to the other SetBool calls, after b_surf has been settled for the frame. A test should pin three things. Nothing is written while the toggle is off. A descending player near the ground reads as not falling. Surf mode uses m_IsGrounded rather than the raycast.

@@ -15,6 +15,10 @@
     public bool isIdle = false;
     public bool isGroundRayCast = false;
     public bool isFalling = false;
+
+    // When on, falling is also written to the Animator as "isFalling". Off by default so
+    // controllers without that parameter get no missing-parameter warnings.
+    public bool sendFallingToAnimator = false;
 
     public float dist = 10;
     public float distRayCast = 1.1f;
@@ -122,6 +126,14 @@
             anim.SetBool("isJumping", isJumping);
 
             anim.SetFloat("speed", speed);
+
+            if (sendFallingToAnimator)
+            {
+                // Descending only counts as falling when nothing holds the player up: the
+                // controller's grounded flag in surf mode, the ground raycast otherwise.
+                bool grounded = b_surf ? GameState.playerRigidBody.m_IsGrounded : isGroundRayCast;
+                anim.SetBool("isFalling", isFalling && !grounded);
+            }
         }
     }
 }
